Dragging to scroll the list has no limits. The content follows the finger as far as it goes, so a single long drag can carry every item out of sight. The only way to get the items back is to drag them all the way back again. A short list can also be pulled down, leaving an empty band at the top.

Screens that scroll should be able to opt into keeping the list inside its visible area. That means stopping at the first and last item, and keeping a short list at the top. Screens that don't opt in should behave exactly as they do now.

Scrolling happens in OnDrag when `scrolling` is set and no item drag is active. Each drag event converts the pointer position to world space with `Camera.main.ScreenToWorldPoint`. It then shifts `sContent.position` by the change in y since the last event and stores the new y in `lastY`. Nothing compares the result with anything, so the content can travel any distance in either direction. The class summary promises only that "a drag scrolls the list", and that is literally all it does. With a list of a few dozen items, one fast swipe leaves the viewport blank.

What I want is an opt-in limit on that movement. I'll add a public `clampScroll` flag that defaults to false, because the existing screens configure `canDrag`, `canClick` and `canScroll` explicitly and should keep getting today's behaviour until someone turns the flag on. The limit also needs to know the visible area. I'll add a public `viewport` RectTransform that falls back to this component's own rect when left null. That rect is probably the masked area the content sits in, since the component receives the pointer events for the whole list. The component may also sit on something that is not a RectTransform. In that case the limit simply does nothing rather than throwing.

The check works on world-space corners from `GetWorldCorners`, for both `sContent` and the viewport. Index 0 is bottom-left and index 1 is top-left, so only those two y values of each are needed. Working in world space matches how OnDrag already moves the content: it adds a world-space offset to `sContent.position`. The correction can therefore be added the same way, without converting between local spaces. I considered limiting the delta before applying it. Correcting after the move is simpler, and it also repairs a position that is already out of range, for example after items were removed.

The rule has three cases. If the content is no taller than the viewport, its top is pinned to the viewport's top. Otherwise, if its top has dropped below the viewport's top, it is pushed up by the gap. Otherwise, if its bottom has risen above the viewport's bottom, it is pushed down by the gap. A nonzero offset is added to `sContent.position`.

In OnDrag the clamp runs right after the existing move when `clampScroll` is set, and `lastY` is still updated to the raw pointer y afterwards. So pushing further against an end does not build up a debt. Reversing direction moves the list again at once, which is what a finger expects.

A worked example: the viewport spans y from -5 to 5 and the content is 30 tall with its top at 5. Dragging down by 2 currently leaves the top at 3 with an empty band. With the clamp, the offset is 5 - 3 = 2 and the top returns to 5. Dragging up by 30 from the same start currently puts the bottom at 5, so the viewport is empty. With the clamp, the bottom is above -5, the offset is -5 - 5 = -10, and the content ends with its top at 25 and its bottom at -5, so the last item sits at the bottom edge. A list 6 tall in the same viewport always ends with its top at 5, whichever way it is dragged.

Edge cases remain. The clamp trusts `sContent`'s rect. If the content's height is not driven by its children, probably through a size fitter alongside the `VerticalLayoutGroup` that `setSpacing` touches, the limits follow whatever fixed size the rect has. Item drags never reach the clamp, because the `dragIndex` branch comes first. The two corner arrays are allocated per drag event. That is small, and it keeps the state out of the field list. I'm also updating the class summary so it no longer implies that scrolling is always unbounded.

A test should build a viewport and a taller content rect, enable `clampScroll`, and feed OnBeginDrag and OnDrag events past each end. It should assert that the content's top never goes below the viewport's top and that its bottom never goes above the viewport's bottom. With the flag off, the same events should leave the content exactly where the current code puts it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A list of item Images (the children of sContent). A touch on an item is reported with its
-/// index: a click, or a drag when canDrag; otherwise a drag scrolls the list when canScroll.
+/// index: a click, or a drag when canDrag; otherwise a drag scrolls the list when canScroll,
+/// kept inside the viewport when clampScroll is set.
 /// Disabled items report touchLocked instead.
 /// </summary>
 public class TouchScrollRect : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -20,6 +21,10 @@
     public bool canClick = true;
     public bool canDrag;
     public bool canScroll = true;
+    /// <summary>When true, scrolling stops at the ends of the list instead of dragging it out of view.</summary>
+    public bool clampScroll;
+    /// <summary>The visible area clampScroll keeps the list inside; this object's own rect when null.</summary>
+    public RectTransform viewport;
     /// <summary>Prefab path of the marker setTip puts on the chosen item.</summary>
     public string tipName;
 
@@ -114,6 +119,32 @@
         return true;
     }
 
+    // Moves sContent back so it covers the viewport: its top no lower than the viewport's top
+    // and its bottom no higher than the viewport's bottom. A list no taller than the viewport
+    // keeps its top at the viewport's top.
+    private void clampContent() {
+        RectTransform view = viewport != null ? viewport : transform as RectTransform;
+        if (view == null) {
+            return;
+        }
+        Vector3[] content = new Vector3[4];
+        Vector3[] visible = new Vector3[4];
+        sContent.GetWorldCorners(content);
+        view.GetWorldCorners(visible);
+        // Corner 0 is bottom-left, corner 1 is top-left.
+        float offset = 0;
+        if (content[1].y - content[0].y <= visible[1].y - visible[0].y) {
+            offset = visible[1].y - content[1].y;
+        } else if (content[1].y < visible[1].y) {
+            offset = visible[1].y - content[1].y;
+        } else if (content[0].y > visible[0].y) {
+            offset = visible[0].y - content[0].y;
+        }
+        if (offset != 0) {
+            sContent.position += new Vector3(0, offset, 0);
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData) {
         int index = itemIndex(eventData);
         if (index < 0 || locked(index, eventData) || !canClick) {
@@ -147,6 +178,9 @@
         } else if (scrolling) {
             float y = Camera.main.ScreenToWorldPoint(eventData.position).y;
             sContent.position += new Vector3(0, y - lastY, 0);
+            if (clampScroll) {
+                clampContent();
+            }
             lastY = y;
         }
     }
